Settings of this integer type go wrong silently. When saved settings are loaded, a value outside its own limits is taken over without a word, and a missing setting quietly becomes its default. Limits that contradict each other pass unnoticed, and so does a text separator the formatter does not know. Please make these four cases show up in the application's standard trace output, with the setting's label and the numbers involved. Defaults deliberately outside their limits must stay quiet, and an unknown separator should be reported only once. Values, texts and the saved format must not change.

The header comment describes the situation well: limits and step are fixed at construction, label and value stay writable, and nothing clamps Value to the limits. That is a legitimate design, but it means an instance can hold a number its own limits forbid and give no sign of it. Whoever investigates odd behaviour later has only the final number, with no hint of where it came from.

The most important spot is RestoreUponLoad. It copies Default and, when Loaded is not null, assigns Loaded.Value to the copy. At that moment the code has the loaded number and the trusted limits together, and it compares nothing. When Loaded is null it returns the copy of Default, which the caller cannot tell apart from a successful load that happened to carry the same number. Both outcomes matter when someone asks why a machine setting is not what the operator entered.

Take a Default labelled "Speed" with value 5, limit type MinMax on both sides and limits 0 and 255, and a Loaded with value 300. Today the result is "Speed" with 300 and nothing else happens. With the new lines the result is still "Speed" with 300, and a warning says that the restored value 300 of "Speed" is above the maximum 255 and is kept as loaded. With a null Loaded the result is 5 both today and afterwards, but now an informational message says that nothing was loaded and the default value 5 is used.

I considered clamping the value, or falling back to the default when it is out of range. Either would change what callers get from a load, and the header comment states that not clamping is how the class behaves. A number slightly outside the limits may also be meaningful to the hardware. So I only report, and leave any correction to whoever reads the message.

I also considered checking on every assignment to Value. The program argues against that: it builds a soft encoder setting with value -1 and limits 0 to 10000, and elsewhere it assigns -1 to a current encoder. So -1 probably means "not known yet", and such values are probably updated often while running. A check on assignment would fill the trace with expected states. Loading happens rarely and is where bad data enters, so the check belongs there.

The same -1 matters inside RestoreUponLoad. If a setting with default -1 and limits 0 to 10000 is saved untouched, it comes back as -1, which is below the minimum but perfectly normal. I therefore warn only when the restored value also differs from Default.Value. A loaded 12000 for that setting produces a warning, while a loaded -1 stays silent. The price is that a caller passing a copy of the loaded object itself as Default never sees the limit warning. Some callers do take a copy of the current setting first and pass it as Default, but they probably reload the settings in between; that should be checked.

A bound counts only if its limit type is something other than None. The fields default to Int32.MinValue and Int32.MaxValue, so an unbounded instance could never trip the comparison anyway, but an instance that carries numbers with a type of None should not be judged by them. The comparisons are strict: a value equal to the minimum or the maximum is within the limits. I treat every type other than None as a real limit. MinMax is certainly one, and any further members probably are as well.

The constructor accepts any pair of limits. A minimum of 10 with a maximum of 5, both enforced, leaves no valid value, and today it is stored without comment. Since limits are fixed there, that is the natural place to warn. Equal limits allow exactly one value, so they pass. Copies most likely go through the same constructor, so a contradictory setting may be reported more than once. I accept that, because it points to a programming mistake that should be loud until it is corrected.

I deliberately leave the step alone. The file imports Newtonsoft.Json, and a deserializer building the object probably cannot match every constructor argument, so a temporary loaded instance may well have a step of 0. Warning about that would produce noise on every load about an object whose step is then discarded in favour of the default's. The limit check survives this case, since 0 is not greater than 0.

In FormattedText the default branch gives the same text as the spaced equal sign, so a caller passing an unhandled separator sees "Rate = 3" and may never realise that the request was ignored. I report it there, but the method probably runs on many screen refreshes, so one message per separator is enough. A static set remembers what has been reported, and because formatting might run on several threads, I guard it with a lock. The write to the trace happens outside the lock so that a slow listener does not hold up other callers.

For output I use Trace from System.Diagnostics. It needs no new dependency in a small value class, and the application decides which listeners receive it. The additions must not affect stored data, so they are private methods and one private static field, with no new instance field and no new public property that a serializer would pick up. A null or empty label is written as "(no label)", so a message never has a hole where the name should be.

A test can attach a listener and pin down the quiet cases as firmly as the loud ones: 300 against 0 to 255 warns and still returns 300; 0 and 255 do not warn; a loaded -1 equal to a default of -1 does not warn; a null Loaded writes one informational message and returns the default. It should also check that 10 and 5 as enforced limits warn at construction, and that formatting twice with an undefined separator returns the same text both times but writes one message. That last test needs a separator value no other test uses, because the set lives as long as the process.

@@ -1,9 +1,12 @@
 /*
  * Wraps a signed integer with a label, lower and upper limit settings and a step size, and formats
  * it as text. Limits and step are fixed at construction and only readable afterwards, while label
- * and value stay writable; nothing here clamps Value to the limits.
+ * and value stay writable; nothing here clamps Value to the limits. Contradictory limits, doubtful
+ * or missing loaded values and unlisted separators are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Fentenor.Enums;
 using Newtonsoft.Json;
 
@@ -27,6 +30,11 @@
 		private int _minValue = Int32.MinValue;
 		private int _maxValue = Int32.MaxValue;
 		private int _intervalValue = 1;
+		/// <summary>
+		/// Separators already reported as unlisted, so that repeated formatting does not flood the
+		/// trace output. Also serves as its own lock.
+		/// </summary>
+		private static readonly HashSet<E_FormattedTextSeparators> _reportedSeparators = new HashSet<E_FormattedTextSeparators>();
 
 		public SLInt(
 			string pTextLabel,
@@ -44,6 +52,11 @@
 			_minValue = pMinValue;
 			_maxValue = pMaxValue;
 			_intervalValue = pInteval;
+
+			if (_minLimitType != E_ValueLimitType.None && _maxLimitType != E_ValueLimitType.None && _minValue > _maxValue)
+			{
+				Trace.TraceWarning($"SLInt: {TraceLabel()} has minimum {_minValue.ToString()} above maximum {_maxValue.ToString()}; no value lies within both.");
+			}
 		}
 
 		public string TextLabel { get { return _textLabel; } set { _textLabel = value; } }
@@ -72,7 +85,8 @@
 		/// <summary>
 		/// Takes label, limits and step from Default and only the value from Loaded; e.g. Default
 		/// labelled "Speed" with value 5 and Loaded with value 9 give "Speed" with 9, while a null
-		/// Loaded gives a copy of Default.
+		/// Loaded gives a copy of Default. A null Loaded is traced, and so is a loaded value outside
+		/// the limits unless it equals the value of Default, which may lie outside on purpose.
 		/// </summary>
 		public static SLInt RestoreUponLoad(SLInt Loaded, SLInt Default)
 		{
@@ -80,6 +94,16 @@
 			if ((Loaded != null))
 			{
 				restored.Value = Loaded.Value;
+
+				string breach = restored.DescribeLimitBreach();
+				if (breach != null && restored.Value != Default.Value)
+				{
+					Trace.TraceWarning($"SLInt: restored value {restored.Value.ToString()} of {restored.TraceLabel()} is {breach}; it is kept as loaded.");
+				}
+			}
+			else
+			{
+				Trace.TraceInformation($"SLInt: nothing was loaded for {restored.TraceLabel()}; the default value {restored.Value.ToString()} is used.");
 			}
 
 			return restored;
@@ -100,6 +124,7 @@
 				case E_FormattedTextSeparators.PercentGap:
 					return $"{TextLabel}%%{Value.ToString()}";
 				default:
+					TraceUnlistedSeparator(FormattedTextSeparator);
 					return $"{TextLabel} = {Value.ToString()}";
 			}			
 		}
@@ -108,6 +133,49 @@
 		{
 			return $"{Value.ToString()}";
 		}
+
+		/// <summary>
+		/// Says which limit Value lies outside of, or gives null when it lies within them; a bound
+		/// whose limit type is None is not checked.
+		/// </summary>
+		private string DescribeLimitBreach()
+		{
+			if (_minLimitType != E_ValueLimitType.None && _value < _minValue)
+			{
+				return $"below the minimum {_minValue.ToString()}";
+			}
+
+			if (_maxLimitType != E_ValueLimitType.None && _value > _maxValue)
+			{
+				return $"above the maximum {_maxValue.ToString()}";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The quoted label for trace messages, or a placeholder when there is none.
+		/// </summary>
+		private string TraceLabel()
+		{
+			return String.IsNullOrEmpty(_textLabel) ? "(no label)" : $"\"{_textLabel}\"";
+		}
+
+		/// <summary>
+		/// Reports a separator that FormattedText does not handle, once per separator.
+		/// </summary>
+		private void TraceUnlistedSeparator(E_FormattedTextSeparators pSeparator)
+		{
+			lock (_reportedSeparators)
+			{
+				if (!_reportedSeparators.Add(pSeparator))
+				{
+					return;
+				}
+			}
+
+			Trace.TraceWarning($"SLInt: separator {pSeparator.ToString()} is not handled, first seen on {TraceLabel()}; the spaced equal sign is used.");
+		}
 	}
 	#endregion
 }
